The analysis result's monthly arrays are meant to line up by index with MonatsLabels, and the two top-expense arrays with each other. Nothing checks this. An analysis step that fills one series with a different length, or sets ZeitraumVon after ZeitraumBis, goes unnoticed until a chart shows shifted or missing bars or an empty expense list. The result object should be able to report, in readable German messages, which arrays or bounds break the pairing contract. An analysis step or test can then catch this before chart code reads the data.

Today the model is a plain bag of settable properties. The header comment says so outright: nothing here computes a value. The per-month data lives in MonatsLabels, EinnahmenMonate, AusgabenMonate, GewinnMonate and GuthabenMonate, all starting as empty arrays. The doc comments spell out the contract that readers depend on. Chart code pairs each monthly array by index with MonatsLabels, and TopAusgabenLabels and TopAusgabenWerte are matched by index as axis labels and bar values. That contract only exists in comments. Any setter can assign arrays of any length, or null, and the object accepts it silently.

The weakness is that the contract and its enforcement live in different places. The analysis service assigns EinnahmenMonate, AusgabenMonate and GuthabenMonate one by one. The statistics side reads them later and only guards against null and emptiness, for example with analyse.GewinnMonate != null && analyse.GewinnMonate.Any(). A series that is one month short passes that guard. Depending on how the chart code walks the arrays, it probably either drops the last label or fails on an index. In neither case does the message point at the real cause.

The period bounds have a similar gap. The ZeitraumVon comment notes that the statistics filter compares with >= and <=. If ZeitraumVon is later than ZeitraumBis, that filter matches nothing, and the result looks like a month with no expenses rather than a wrong input.

I want the object that owns the contract to be able to check it. I'll add a public method PruefeReihen that returns an IReadOnlyList<string> of problem descriptions, and a convenience method SindReihenKonsistent that returns true when that list is empty. I'm keeping the check on the model rather than in the statistics service. The pairing rule is a property of this data shape, and both the producer and the consumer, plus tests, want to ask the same question. Returning messages instead of throwing leaves every existing read and write path untouched. Nobody is forced to call the check, and the object keeps holding whatever it is given.

I'm deliberately making SindReihenKonsistent a method and not a read-only property. The model carries a WPF brush and is likely bound or possibly serialized somewhere. A new computed property would show up in bindings or in any serialized form, and I don't want the check to change what is stored or displayed. A method is invisible to both.

The rules need care, because empty arrays are a legitimate state here. The defaults are Array.Empty, and the statistics code explicitly tests GewinnMonate.Any(), so an unfilled series is expected. The analysis service probably never fills some of them. So an empty monthly series is not a problem. Only a non-empty series whose length differs from MonatsLabels.Length is reported. A series set to null is reported as null, since the model promises non-null arrays even though the setter allows it. If MonatsLabels itself is null, that gets its own message, and its count is treated as zero. Any filled series then also reports a mismatch against zero entries, which is accurate: there are no labels to pair with.

The top-expense pair is stricter, because labels and values only make sense together. Each being null is reported. When both are non-null, their lengths must be equal, including the case where one is empty and the other is not. For the period, only ZeitraumVon > ZeitraumBis counts as a problem. Equal bounds are fine, which covers a single-day period. It also covers a fresh instance, where both are default DateTime.

To keep the monthly checks uniform, a private static helper PruefeMonatsreihe takes the running list, the property name via nameof, the array and the label count. I use nameof so that the messages stay correct if a property is ever renamed in a compatible way. The messages follow the German naming of the model, for example "EinnahmenMonate hat 11 Werte, MonatsLabels hat 12 Einträge." The date message uses the short date format of the current culture, which is fine for a diagnostic text.

Take a concrete case. MonatsLabels holds 12 labels, EinnahmenMonate 11 values, AusgabenMonate 12, and GewinnMonate is left empty. Today nothing reacts, and the chart code receives mismatched arrays. With the check, PruefeReihen returns exactly one message, the EinnahmenMonate one above. GewinnMonate is skipped because it is empty, and SindReihenKonsistent returns false.

A second case: ZeitraumVon is the last day of a year and ZeitraumBis the first day of the same year, with all arrays at their defaults. Today the statistics filter silently selects no expenses. With the check, the result is one message stating that ZeitraumVon lies after ZeitraumBis, with both dates. A fresh instance, with equal default bounds and all arrays empty and non-null, yields an empty list.

Beyond the new methods, the comments have to stay truthful. The header's claim that nothing here computes a value is no longer strictly true, so it should say that apart from the consistency check the object only holds values. It should also mention that the check exists. The ZeitraumVon comment gains a note that inverted bounds empty the filter and are reported. The array comment and the top-expense comment gain the length rules, including that empty monthly series count as not filled. The new code needs List<T> and IReadOnlyList<T>, so System.Collections.Generic joins the usings. No existing property, default or name changes, so every current assignment and read keeps compiling and behaving as before.

A test should pin down several cases: a fresh instance gives no messages; a 12-versus-11 mismatch gives exactly the one EinnahmenMonate message; an empty GewinnMonate next to 12 labels is accepted; a null series and a null MonatsLabels each give a "ist null" message; TopAusgabenLabels with three entries and TopAusgabenWerte with two is reported; and equal period bounds pass while inverted ones do not. It is also worth asserting that SindReihenKonsistent agrees with an empty PruefeReihen result in each of these cases.

@@ -1,11 +1,14 @@
 /*
  * Holds the figures of one analysis result as plain settable properties: period bounds, money
- * totals, counts, status strings and per-month arrays. Nothing here computes a value. An analysis
- * step fills it, and chart code such as StatistikService.Lade reads it, pairing each monthly array
- * by index with MonatsLabels. The arrays start empty rather than null, so readers can enumerate
- * them before anything is assigned.
+ * totals, counts, status strings and per-month arrays. Apart from a consistency check of the
+ * arrays and period bounds, nothing here computes a value. An analysis step fills it, and chart
+ * code such as StatistikService.Lade reads it, pairing each monthly array by index with
+ * MonatsLabels. The arrays start empty rather than null, so readers can enumerate them before
+ * anything is assigned. PruefeReihen reports, as readable messages, every place where that
+ * pairing contract is broken, without changing any value.
  */
 using System;
+using System.Collections.Generic;
 using USTToolPro.Services;
 
 namespace USTToolPro.Models
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// StatistikService includes expenses dated on either bound, because its filter compares
-        /// with &gt;= and &lt;=.
+        /// with &gt;= and &lt;=. A ZeitraumVon later than ZeitraumBis therefore selects nothing;
+        /// PruefeReihen reports that case. Equal bounds are accepted.
         /// </summary>
         public DateTime ZeitraumVon { get; set; }
         public DateTime ZeitraumBis { get; set; }
@@ -79,7 +83,9 @@
         /// <summary>
         /// Each array defaults to an empty array, so Any(), Average() or chart binding work on a
         /// fresh instance. A setter can still put null back, which is why StatistikService also
-        /// checks for null.
+        /// checks for null. A filled monthly series must have exactly as many values as
+        /// MonatsLabels has entries; an empty series counts as not filled and is accepted.
+        /// PruefeReihen reports null arrays and length mismatches.
         /// </summary>
         public string[] MonatsLabels { get; set; }
             = Array.Empty<string>();
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// StatistikService uses TopAusgabenLabels and TopAusgabenWerte as a pair: the labels go on
-        /// the axis and the values become the bars, matched by index.
+        /// the axis and the values become the bars, matched by index. Both must have the same
+        /// length, and PruefeReihen reports a mismatch or a null array.
         /// </summary>
         public string[] TopAusgabenLabels { get; set; }
             = Array.Empty<string>();
@@ -124,6 +131,80 @@
         /// </summary>
         public DateTime Stand { get; set; }
             = DateTime.Now;
+
+        /// <summary>
+        /// Checks the pairing contract of the arrays and the order of the period bounds and
+        /// returns one message per problem. An empty list means the data can be bound as is.
+        /// Nothing is changed or corrected.
+        /// </summary>
+        public IReadOnlyList<string> PruefeReihen()
+        {
+            var probleme = new List<string>();
+
+            if (ZeitraumVon > ZeitraumBis)
+            {
+                probleme.Add(
+                    $"ZeitraumVon ({ZeitraumVon:d}) liegt nach ZeitraumBis ({ZeitraumBis:d}).");
+            }
+
+            if (MonatsLabels == null)
+            {
+                probleme.Add($"{nameof(MonatsLabels)} ist null.");
+            }
+
+            int anzahlMonate = MonatsLabels?.Length ?? 0;
+
+            PruefeMonatsreihe(probleme, nameof(EinnahmenMonate), EinnahmenMonate, anzahlMonate);
+            PruefeMonatsreihe(probleme, nameof(AusgabenMonate), AusgabenMonate, anzahlMonate);
+            PruefeMonatsreihe(probleme, nameof(GewinnMonate), GewinnMonate, anzahlMonate);
+            PruefeMonatsreihe(probleme, nameof(GuthabenMonate), GuthabenMonate, anzahlMonate);
+
+            if (TopAusgabenLabels == null)
+            {
+                probleme.Add($"{nameof(TopAusgabenLabels)} ist null.");
+            }
+
+            if (TopAusgabenWerte == null)
+            {
+                probleme.Add($"{nameof(TopAusgabenWerte)} ist null.");
+            }
+
+            if (TopAusgabenLabels != null
+                && TopAusgabenWerte != null
+                && TopAusgabenLabels.Length != TopAusgabenWerte.Length)
+            {
+                probleme.Add(
+                    $"{nameof(TopAusgabenWerte)} hat {TopAusgabenWerte.Length} Werte, " +
+                    $"{nameof(TopAusgabenLabels)} hat {TopAusgabenLabels.Length} Einträge.");
+            }
+
+            return probleme;
+        }
+
+        /// <summary>
+        /// True when PruefeReihen finds no problem. A method rather than a property, so it does
+        /// not show up in bindings or serialized data.
+        /// </summary>
+        public bool SindReihenKonsistent()
+        {
+            return PruefeReihen().Count == 0;
+        }
+
+        private static void PruefeMonatsreihe(
+            List<string> probleme, string name, decimal[] reihe, int anzahlMonate)
+        {
+            if (reihe == null)
+            {
+                probleme.Add($"{name} ist null.");
+                return;
+            }
+
+            if (reihe.Length > 0 && reihe.Length != anzahlMonate)
+            {
+                probleme.Add(
+                    $"{name} hat {reihe.Length} Werte, {nameof(MonatsLabels)} hat {anzahlMonate} Einträge.");
+            }
+        }
     }
 
 }
